Text sent to the native side is always copied in the ANSI code page, while text coming back is decoded as UTF-8. Any character outside the ANSI code page is damaged on a round trip, as is any non-ASCII character. Callers need a way to send text as UTF-8, so that a value written and read back through this bridge stays the same. Existing callers must keep their current behaviour.

The inbound converters (`MarshalString(basic_string*)`, `nt`, `nu`, `nv`) build a managed string from `Module1.c_str` over `Module1.size` bytes using `System.Text.Encoding.UTF8`. The outbound pair, `MarshalString(string, basic_string*)` and `nw`, uses a different encoding. Both call `Marshal.StringToHGlobalAnsi`, which encodes in the system ANSI code page, and then hand the terminated buffer to `Module1.assign`. The comment above the outbound overload already admits that a round trip may not survive.

The damage is wider than that comment suggests. Suppose "café" is sent under code page 1252. The buffer holds 63 61 66 E9, and reading it back as UTF-8 turns the lone E9 into U+FFFD, so the caller gets "caf\uFFFD" instead of "café". A character the code page cannot represent at all, such as "日", typically becomes "?" before it even reaches native code.

I could change the existing outbound overload to UTF-8, but I don't want to. Native code may well rely on receiving ANSI text today, and `nw` mirrors the same contract, so flipping the encoding would silently change what every current caller sends. A separate UTF-8 outbound method leaves `MarshalString(string, basic_string*)` and `nw` untouched and gives callers who need faithful round trips an explicit choice. I will name it `MarshalStringUtf8` so it sits beside the overload it complements.

The new method needs its own buffer, because `Marshal` has no UTF-8 counterpart to `StringToHGlobalAnsi` that I can rely on here. I encode with `Encoding.UTF8.GetBytes` and allocate `bytes.Length + 1` bytes with `AllocHGlobal`. I copy the bytes in and write a trailing zero, because `Module1.assign` is handed an `sbyte*` and probably reads up to the terminator, just as it does for the ANSI buffer. The try/finally frees the buffer even if `assign` throws, and it checks for `IntPtr.Zero` in case allocation itself fails, matching the existing pattern. With this, "café" goes out as 63 61 66 C3 A9 and reads back as "café".

There are two edge cases. First, a null `s` would make `GetBytes` throw. Since the inbound side already maps a null pointer to "", I store null as an empty string, which reads back as "". Second, an embedded '\0' still truncates the text at the terminator, exactly as the ANSI path does. I state both in the new summary and update the existing ANSI comment to point at the UTF-8 alternative, so it no longer implies there is no way around the mismatch. A test should check that "café", "日" and a string with a supplementary-plane character come back unchanged through `MarshalStringUtf8` followed by `MarshalString(basic_string*)`, and that null and "" both come back as "". The existing ANSI overload should still produce the same bytes as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Outbound text goes through an ANSI copy while inbound text is read as UTF-8, so
-        /// characters outside the ANSI code page may not survive a round trip.
+        /// characters outside the ANSI code page may not survive a round trip. Use MarshalStringUtf8
+        /// when the text must read back unchanged.
         /// </summary>
         public static unsafe void MarshalString(string s, std.basic_string* os)
         {
@@ -54,6 +55,32 @@
                 // failure inside StringToHGlobalAnsi itself.
                 if (p != null)
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(p));
+            }
+        }
+
+        /// <summary>
+        /// Copies the text as UTF-8, matching how MarshalString(basic_string*) reads it back, so
+        /// characters outside the ANSI code page survive a round trip. A null string is stored as an
+        /// empty one. As with the ANSI copy, the native side gets a terminated buffer, so anything
+        /// after an embedded '\0' is dropped.
+        /// </summary>
+        public static unsafe void MarshalStringUtf8(string s, std.basic_string* os)
+        {
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s ?? "");
+                buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1);
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                System.Runtime.InteropServices.Marshal.WriteByte(buffer, bytes.Length, 0);
+                Module1.assign(os, (sbyte*)buffer.ToPointer());
+            }
+            finally
+            {
+                // Freed even when Module1.assign throws; the check covers a failed AllocHGlobal.
+                if (buffer != IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
             }
         }
 
